Asking for the texture of a level below 1 is not refused today. Level 0 is quietly treated as part of the first stage, so a wrong level number shows up later or somewhere else. A stage limit below 1 is accepted too, although the requested stage is then dropped at once. And when freeing a dropped stage fails, the raw error says nothing about which stage was involved or why.

Level numbers and limits below 1 should be refused immediately with an out-of-range argument error giving the value. A failed freeing should surface as an invalid-operation error naming both stages and the limit, with the cause attached.

The stage number comes from (level - 1) / levelsPerStage + 1, and the comment beside it gives the intended reading: levels 1 to 6 are stage 1, 7 to 12 are stage 2. That holds only for levels from 1 upwards. C# integer division rounds toward zero, so the formula gives no sign of trouble when the input is too small.

Level 0 shows it best. Today it becomes -1 / 6 + 1, which is 0 + 1, so GetLevel looks up or creates stage 1 and then asks that stage for level 0. Level -5 becomes -6 / 6 + 1, which is stage 0, a stage that should not exist. What the stage does with such a level is its own affair. It probably fails with an index or lookup error that no longer mentions the real mistake.

There is a second cost. Creating a stage can push a held one out, so a wrong level number is able to evict a perfectly good stage before anything fails. With a limit of 1 and stage 3 held, a request for level 0 creates stage 1 and drops stage 3. A check that runs only after the stage lookup would therefore come too late.

So the check belongs at the top of GetLevel, ahead of GetStageNumber. Both GetSmallTexture and GetBigTexture go through GetLevel, which means one check covers the two public requests and they cannot drift apart. With it in place, level 0 gives an ArgumentOutOfRangeException for levelNumber with the actual value 0, and no stage is created or dropped. Level 1 still gives stage 1 and level 13 still gives stage 3.

I considered placing the check in GetStageNumber, since that is where the arithmetic goes wrong. But the parameter there is called level, while callers know it as levelNumber, and the exception should carry the name they used. I prefer to leave the formula alone and extend its comment, so that a reader knows it relies on a level of 1 or more and sees what would happen otherwise.

Clamping small values to 1 is the other tempting route, and I reject it. It would show the picture of level 1 for a level that does not exist, which hides the caller's mistake even better than the present code does. There is no upper check either, because nothing in these lines says how many levels exist. That is probably known to the loader.

The constructor has a similar gap. It stores bufferedStages as given, and LoadStage compares stages.Count with it right after adding the new stage. With a limit of 0 the very first request adds one stage, finds that 1 > 0, and has to drop something. The only candidate is the stage just created, so the request continues with a stage that is no longer held. A negative limit behaves the same way.

That setup can never work as a buffer, and it is a construction mistake, so the constructor is the right place to say so. Failing there points at the line with the wrong number, whereas failing on the first texture request would point at some widget. The program builds two of these providers, with limits 1 and 3, and makes each the source provider of the other. Both limits pass the new check, so that wiring is unaffected.

The third weakness is the plain call to stageToUnload.Unload(). If it throws, the exception travels up through a request for a completely different level. Take a limit of 2 with stages 1 and 2 held, and a request for level 25. That is 24 / 6 + 1, so stage 5, and the farthest held stage is stage 1. Someone asking for level 25 would get an error from freeing stage 1, with no hint of the link between them.

With the new lines the same failure reads "Could not free the textures of stage 1, dropped to make room for stage 5. The stage limit is 2." The original exception is the inner one, so its type, text and stack trace are still there for whoever has to find the root cause. To write this message, the freeing method needs the number of the new stage, and so the eviction step passes it along as a second argument.

I did think about swallowing the failure, because the new stage is usable and the request could go on. But textures that were not freed probably stay in the shared loader, and hiding that turns a visible fault into slowly growing memory use. The class also has no channel for reporting a problem other than an exception. Raising a clearer one keeps the request failing as it does now and only changes how well it explains itself.

The state after such a failure matters as well. The new stage goes into the list before any old one is dropped, so it is still held when the exception leaves, and the same request made right away finds it without another eviction. This order already exists in LoadStage. I add a comment there because the order now carries a promise that the file header makes, and somebody tidying the method could easily swap the two steps.

The one compatibility point is the exception type. Code that catches a specific exception thrown while freeing textures would now meet an InvalidOperationException instead. I think such code is unlikely, but it is worth a search before this goes in, and so is any caller that might use level 0 as a placeholder. The documentation on both texture methods states the two exceptions, so the behaviour is found without reading the private methods.

Tests should pin down the borders. Levels 0 and -5 must throw with parameter name levelNumber and their actual value, and a held stage must still be held afterwards. Level 1 must pass. Limits 0 and -1 must throw for bufferedStages, and limit 1 must construct. For the freeing failure, a loader that throws on release would probably do: the test checks both stage numbers in the message, the inner exception, and that a second request for the same level does not raise that error again.

@@ -4,6 +4,10 @@
  * held StageImage or creates one, and gets the LevelImage that fetches textures through the shared
  * LevelImageLoader. Creating a stage beyond the limit drops the held stage farthest from the new
  * one. That stage's textures are freed only when the optional sourceProvider does not report it.
+ * Levels are counted from 1 and at least one stage must be held. A level number or limit below 1
+ * is refused with an ArgumentOutOfRangeException. When freeing a dropped stage fails, the request
+ * that caused it fails with an InvalidOperationException that names both stages. The new stage is
+ * held by then, so asking again right away for the same level does not repeat that failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +30,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates a provider that holds at most bufferedStages stages at a time.
+        /// </summary>
+        /// <param name="bufferedStages">How many stages to hold. Must be 1 or more.</param>
+        /// <param name="levelImageLoader">Fetches the textures for all stages.</param>
+        /// <exception cref="ArgumentOutOfRangeException">bufferedStages is below 1.</exception>
         public ProgressImagesProvider(int bufferedStages, LevelImageLoader levelImageLoader)
         {
+            // With a limit below 1 every new stage would be over the limit at once. It would be the
+            // only one held, so it would be dropped again before the request got its level.
+            if (bufferedStages < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bufferedStages",
+                    bufferedStages,
+                    "At least one stage must be held, or a requested stage is dropped at once.");
+            }
+
             this.bufferedStages = bufferedStages;
             this.levelImageLoader = levelImageLoader;
             stages = new List<StageImage>();
@@ -38,11 +58,25 @@
             this.sourceProvider = sourceProvider;
         }
 
+        /// <summary>
+        /// Gets the small texture of a level and creates the level's stage if it is not held yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">levelNumber is below 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The textures of a stage dropped for this request could not be freed.
+        /// </exception>
         public IProgressTexture GetSmallTexture(int levelNumber)
         {
             return GetLevel(levelNumber).SmallTexture();
         }
 
+        /// <summary>
+        /// Gets the big texture of a level and creates the level's stage if it is not held yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">levelNumber is below 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The textures of a stage dropped for this request could not be freed.
+        /// </exception>
         public IProgressTexture GetBigTexture(int levelNumber)
         {
             return GetLevel(levelNumber).BigTexture();
@@ -59,6 +93,16 @@
 
         private LevelImage GetLevel(int levelNumber)
         {
+            // Checked before the stage is looked up, so a wrong level number never creates a stage
+            // and never pushes out a held one.
+            if (levelNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "levelNumber",
+                    levelNumber,
+                    "Progress levels are counted from 1.");
+            }
+
             var stageNumber = GetStageNumber(levelNumber);
             var stage = 
                 GetStage(stageNumber)
@@ -72,6 +116,8 @@
             var levelsPerStage = LEVELS_PER_STAGE;
             // Integer division groups six levels per stage: levels 1 to 6 give stage 1 and 7 to 12
             // give stage 2. Level 13 gives (12 / 6) + 1 = 3.
+            // This needs a level of 1 or more. The division rounds toward zero, so level 0 would
+            // land in stage 1 as well, and level -5 in a stage 0.
             var stageNumber = (level - 1) / levelsPerStage + 1;
             return stageNumber;
         }
@@ -84,6 +130,8 @@
         private StageImage LoadStage(int stageNumber)
         {
             var stage = new StageImage(stageNumber, levelImageLoader);
+            // Held before an old stage is dropped, so a failure while freeing the old one does not
+            // lose the new one.
             stages.Add(stage);
 
             if (stages.Count > bufferedStages)
@@ -103,7 +151,7 @@
             // list.
             if(!SourceHasStage(stageToUnload.Number))
             {
-                Unload(stageToUnload);
+                Unload(stageToUnload, stageNumber);
             }
         }
 
@@ -130,9 +178,25 @@
             }).First();
         }
 
-        private void Unload(StageImage stageToUnload)
-        {
-            stageToUnload.Unload();
+        private void Unload(StageImage stageToUnload, int newStageNumber)
+        {
+            try
+            {
+                stageToUnload.Unload();
+            }
+            catch (Exception exception)
+            {
+                // The caller asked for a level of the new stage, so the bare error from the old
+                // stage would not tell why that stage was touched at all.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not free the textures of stage {0}, dropped to make room for stage {1}. " +
+                        "The stage limit is {2}.",
+                        stageToUnload.Number,
+                        newStageNumber,
+                        bufferedStages),
+                    exception);
+            }
         }
 
         private void RemoveStage(StageImage stageToUnload)
